Disposing the control does not always finish the job. If releasing the component container throws, the base control's cleanup is skipped, although the comment there says it runs in every case. Child controls and the window handle then stay allocated. Even after a clean disposal, the control still holds its data table and every callback it was given, so any leftover reference to it keeps the table's rows and the subscribers in memory. Disposal should always reach the base cleanup and then let go of the table and the callbacks. Container exceptions must still reach the caller, and sbDocumentText must stay readable afterwards.

Dispose currently does two things in sequence. When disposing is true and components is not null, it disposes the container, and after that it calls base.Dispose(disposing). The comment above the second call says it runs in every case, but that only holds while the first call returns normally. Nothing protects the base call from an exception thrown by this.components.Dispose(), so the comment promises more than the code delivers.

Suppose components holds one component whose own Dispose throws InvalidOperationException, and someone calls Dispose() on the control. Under the present lines the exception leaves the method before base.Dispose(true) is reached, so IsDisposed stays false and the child controls and window handle are not released. With the base call in a finally block, the same input still gives the caller the InvalidOperationException, but base.Dispose(true) has run by then and IsDisposed is true. I do not want to catch the exception, because swallowing it would hide a faulty component and change what callers see.

The second gap is what remains after a disposal that goes well. Dispose never touches tableData or the five handler fields: gongJjHandler, viewTelHandler, editGongjiHandler, quxiaoHandler and setRulesHandler. A delegate references its target object, so a disposed control that is still referenced somewhere keeps its subscribers reachable too. MainFrm subscribes its HandleEditGongji method to this control, and that delegate probably ends up in editGongjiHandler. Take a control with components equal to null, a filled tableData and that one subscription. Today both fields are unchanged after Dispose(). Afterwards both should be null, and the table should have been disposed.

The order matters. I could clear the handlers before the base cleanup, but tearing down child controls can raise events, and some of those may lead to a callback that a subscriber receives today. Clearing the fields after base.Dispose(disposing) keeps that behaviour and only ends the references once teardown is over. The same goes for tableData, which a child control might still read while it goes down. Both steps belong in the finally block, so a throwing container does not leave the table and callbacks behind either. If base.Dispose itself throws, the release is skipped. I accept that, because a further nested try would make the method harder to read for a case where the control is already in an undefined state.

The release must depend on disposing. When the method is called with false, it comes from a finalizer, and other managed objects should not be touched at that point, so that path still does nothing beyond base.Dispose(false). A second Dispose() call must also be harmless. The handler assignments can simply be repeated, and the table is disposed only if the field is not null, so the second pass finds nothing to do. I leave components as it is, since disposing a container twice is already safe.

I deliberately leave three neighbouring fields alone. sbDocumentText is public, and its own comment says that outside code can append to it or replace it, so a caller may well read it after the control is gone. Setting it to null or emptying it would take that text away. firstText and secondText are plain strings that have nothing to dispose and refer to no other object.

The risk lies in code elsewhere in the class that runs after disposal, for example a worker that finishes late. The handler fields have no initialiser here and are null until something assigns them, so the code that raises them probably tests for null already, but that still has to be checked. The same check is needed for late reads of tableData. The header comment also has to describe the fuller cleanup, and the table and handler fields deserve a remark that they become null on disposal.

A test should put a throwing component into the container and assert that the exception escapes while IsDisposed is true. Another should subscribe a handler, dispose the control twice without error, and confirm that the handler fields and tableData are null. It should also confirm that sbDocumentText still refers to the same builder. A last one should call Dispose(false) through a subclass and find the table and the handlers untouched.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms user control, declared as a partial class, that holds the fields for its child
  * controls, a data table, text buffers, callback delegates and public date and type values, along
- * with a Dispose override that releases the component container before the base control cleans up.
+ * with a Dispose override that releases the component container, lets the base control clean up
+ * even if that release fails, and then drops the data table and the callbacks.
  */
 using System;
 using System.Data;
@@ -50,6 +51,9 @@
     protected System.Windows.Forms.TextBox textBox1;
     protected System.Windows.Forms.TextBox txbCIDOrIP;
     protected System.Windows.Forms.Button btnSetRules;
+    /// <summary>
+    /// Disposed and set to null once the control has been disposed.
+    /// </summary>
     private DataTable tableData;
     private string firstText;
     private string secondText;
@@ -57,6 +61,10 @@
     /// Public and writable, so outside code can append to it or replace it.
     /// </summary>
     public System.Text.StringBuilder sbDocumentText;
+    /// <summary>
+    /// The callbacks, setRulesHandler below included, keep their subscribers reachable, so
+    /// disposal sets all of them to null.
+    /// </summary>
     private OnGongJjHandler gongJjHandler;
     private OnViewTelHandler viewTelHandler;
     private OnEditGongjiHandler editGongjiHandler;
@@ -75,12 +83,37 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void Dispose(bool disposing)
     {
-      // The container is released only when disposing is true, meaning the call came from
-      // Dispose() and not from a finalizer.
-      if (disposing && this.components != null)
-        this.components.Dispose();
-      // Runs in every case so the base control still frees its own resources.
-      base.Dispose(disposing);
+      try
+      {
+        // The container is released only when disposing is true, meaning the call came from
+        // Dispose() and not from a finalizer.
+        if (disposing && this.components != null)
+          this.components.Dispose();
+      }
+      finally
+      {
+        // Runs even when the container throws, so the base control still frees its own resources.
+        base.Dispose(disposing);
+        // Comes last, so a callback raised while the child controls go down is still delivered.
+        if (disposing)
+          this.ReleaseHeldReferences();
+      }
+    }
+
+    /// <summary>
+    /// Drops the callbacks and the data table. sbDocumentText is left alone because outside code
+    /// may still read it.
+    /// </summary>
+    private void ReleaseHeldReferences()
+    {
+      this.gongJjHandler = null;
+      this.viewTelHandler = null;
+      this.editGongjiHandler = null;
+      this.quxiaoHandler = null;
+      this.setRulesHandler = null;
+      if (this.tableData != null)
+        this.tableData.Dispose();
+      this.tableData = null;
     }
   }
 }
